The blueprint's movement has rough edges. When it reaches its spot above the chest, it jumps straight to wherever `Mathf.Sin(Time.time)` happens to be. That can be nearly a full unit away, so it visibly snaps. The hover only starts if the tween ends precisely on the target, and nothing covers the case where it doesn't. If the player grabs the blueprint mid-flight, it keeps sliding toward the chest, and may even start bobbing, while it folds.

The flight should hand over cleanly to a hover that starts from the landing height and eases in. The hover rate should be tunable. A collected blueprint should stay where it was caught.

Today the motion comes from two mechanisms that barely know about each other. `Start` hands the blueprint to iTween with a hard-coded 13 seconds. `Update` then waits for `transform.position == thePosition` and, from that frame on, overwrites y with `thePosition.y + Mathf.Sin(Time.time) * speed`. The hover phase is tied to absolute game time rather than to the moment of landing. So the first hover frame puts the blueprint at whatever point of the sine wave the clock is on.

Here is a concrete case. If `Start` runs around one second into the level, the tween ends around `Time.time` 14.0. `Mathf.Sin(14.0)` is about 0.99, so with the default `speed` of 1 the blueprint goes from `thePosition.y` to about `thePosition.y + 0.99` in one frame. iTween's default easing probably slows the object almost to a stop at the end of the move. That makes the jump stand out even more. Depending on when the level started, the snap can be anywhere between nothing and the full swing.

The landing check is the second weak spot. Unity's `Vector3` equality only allows a very small difference. The code relies on iTween placing the object exactly on the target in its final frame. That probably holds in the normal case. But nothing recovers if the tween is cut short or stops just shy of the point, and then the blueprint never hovers at all. I want a check with an explicit tolerance and a fallback once the flight time has passed. That means the flight time has to be a named value that both `Start` and the landing check read, rather than a literal `13.0f` in one place.

The third issue shows up when collection happens before landing. `updateCollision` sets up the fold after `collect` returns, and the object is destroyed 1.6 s later. Nothing stops the iTween move, though, so the blueprint keeps drifting toward the chest while folding. If it reaches the target in that window, the old `Update` also starts the hover on a blueprint that is being put away. After pickup the blueprint should stay where the player caught it.

I could fix only the phase by subtracting a stored time inside the existing `if (shouldInterpolate)` block. But then the landing, the fallback, the snap to the exact target and stopping the tween would all be packed into `Update`, next to the reference lookups and the collision test. I would rather move the motion into its own `updateMotion` method. `Update` then only calls it while `collected` is false. `updateMotion` handles landing once through `hasLanded` and `land`, and afterwards computes the hover. `shouldInterpolate` stays as the "has landed" flag, so its meaning stays the same.

`land` stops any tween on the object with `iTween.Stop(gameObject)` and places the blueprint exactly at `thePosition`. It records `hoverStartTime` and sets `shouldInterpolate`. Stopping the tween there matters for the timeout case. If iTween were still running, it would fight the hover over the position every frame. The snap to the target is at most the landing tolerance of 0.01 units in the normal case, which nobody will see. In the fallback case it covers whatever tiny distance the tween has left in its final frame.

`hasLanded` returns true when the squared distance to `thePosition` is within the squared tolerance. It also returns true once `Time.time - flightStartTime` reaches the flight time. `flightStartTime` is set in `Start` right after `iTween.MoveTo` is called. iTween probably starts its own clock a frame later, so the fallback can fire a frame early. The blueprint is then practically on the target, and `land` covers the remaining gap.

The hover now uses `hoverTime = Time.time - hoverStartTime`. On the landing frame that is 0, so `Mathf.Sin(0)` gives the landing height exactly and there is no jump. On top of that, the swing is multiplied by a ramp that goes from 0 to 1 over `hoverRampTime`, using `Mathf.Clamp01`. Without the ramp, the position would be continuous but the hover would start at full vertical speed. That would still look like a kick after the tween has eased out. A ramp time of zero or less means no ramp at all, which the `> 0` check handles, and it also avoids dividing by zero.

I am adding `hoverRate`, in radians per second, so designers can change how fast it bobs. Today the only knob is `speed`, which despite its name is the height of the swing. I keep `speed` exactly as it is, because scenes and the test setup probably assign it as a serialized public field. `hoverRate` defaults to 1.0, so the period stays 2π seconds, as the existing comment says. Once the ramp is over, the swing still goes from `speed` below to `speed` above the target y. The only difference from before is the phase.

Here are the values with the defaults. At `hoverTime` 0.5 s, the offset is `sin(0.5) * 1 * 0.5`, about 0.24. At 1 s the ramp is complete and the offset is `sin(1)`, about 0.84. The old code would have shown about 0.99 at the landing frame in the example above. From then on the blueprint moves smoothly through the same range and period as before.

For collection, `collect` calls `iTween.Stop(gameObject)` first, so a blueprint caught in flight stops where it is. In `Update`, the collision test runs before the motion, and `collected` is set right after `collect` returns and the folding flag is set. That means `updateMotion` is already skipped in the pickup frame, and a landed blueprint also stops bobbing while it folds. I need to update the summary comment on `collect` to say this. The old comments about landing "exactly on thePosition" and about `Mathf.Sin(Time.time)` become wrong, so I replace them with comments that describe the new behaviour.

Some things are unaffected. The collision box, the unlock switch, the save, the light beam, the localized message and the 1.6 s destroy are not touched. The test setup builds the blueprint with `AddComponent` and sets `type` and the message prefabs. That keeps working, because the new public fields have defaults. One test expects every logged error to come from `updateCollision`, probably because there is no player there. In `Update`, the collision call comes before the motion call, so an exception there still ends the frame before any new code runs. The new methods only use the transform, `Time.time` and iTween, so they should not add errors of their own.

Tests should check several things. A blueprint that reaches its target holds exactly `thePosition.y` in the landing frame, whatever `Time.time` is. Its height stays within `speed` of the target afterwards. A blueprint held a little short of the target still starts hovering after the flight time. Finally, a blueprint collected mid-flight keeps its position over the next frames until it is destroyed.

@@ -4,6 +4,17 @@
 public class BlueprintCollectable : MonoBehaviour
 {
     public float 				speed = 1.0f;
+
+    /// <summary>
+    /// How fast the hover swings, in radians per second; 1 keeps one cycle every 2π s.
+    /// </summary>
+    public float                hoverRate = 1.0f;
+
+    /// <summary>
+    /// Seconds over which the hover swing grows from nothing to its full height after landing;
+    /// zero or less starts at full height.
+    /// </summary>
+    public float                hoverRampTime = 1.0f;
 
 	public enum blueprintTypes
 	{
@@ -35,6 +46,13 @@
 
     private Vector3             thePosition;
     private bool				shouldInterpolate;
+
+    // Length of the flight to the chest, and how close counts as having arrived.
+    private const float         flightTime = 13.0f;
+    private const float         landingTolerance = 0.01f;
+
+    private float               flightStartTime;
+    private float               hoverStartTime;
     private bool 				collected;
     private Animator anim;
     	
@@ -64,9 +82,10 @@
         
 
         // The target is 1 unit above the chest and 1 unit further along z; iTween moves there over
-        // 13 seconds.
+        // flightTime seconds.
         thePosition = new Vector3 (theChest.transform.position.x, theChest.transform.position.y + 1, theChest.transform.position.z + 1);
-        iTween.MoveTo(this.gameObject, thePosition, 13.0f);
+        iTween.MoveTo(this.gameObject, thePosition, flightTime);
+        flightStartTime = Time.time;
        
         anim = GetComponent<Animator>();
     }
@@ -103,25 +122,70 @@
             updateCollision();
         }
 
-        // Bobbing starts only when the tween lands exactly on thePosition; shouldInterpolate then
-        // stays true.
-        if (transform.position == thePosition)
-        {
-            shouldInterpolate = true;
-        }
-
-        if (shouldInterpolate)
-        {
-            float yOffset = transform.position.y;
-
-            // y swings around the target y by speed; with speed 1 it ranges from 1 below to 1
-            // above, one cycle every 2π s (about 6.3 s).
-            yOffset = thePosition.y + Mathf.Sin(Time.time) * speed;
-
-            Vector3 newPos = new Vector3(transform.position.x, yOffset, transform.position.z);
-
-            transform.position = newPos;
-        }
+        // Once collected, the blueprint stays where it was caught while it folds.
+        if (!collected)
+        {
+            updateMotion();
+        }
+    }
+
+    /// <summary>
+    /// Flight, landing and hover. The hover phase is counted from the moment of landing, so the
+    /// swing starts at the landing height instead of wherever the game clock puts it.
+    /// </summary>
+    private void updateMotion()
+    {
+        if (!shouldInterpolate)
+        {
+            if (!hasLanded())
+            {
+                return;
+            }
+
+            land();
+        }
+
+        float hoverTime = Time.time - hoverStartTime;
+
+        // The swing grows from nothing to full height over hoverRampTime, so the hover does not
+        // start with a jerk after the tween has eased out.
+        float ramp = 1.0f;
+        if (hoverRampTime > 0.0f)
+        {
+            ramp = Mathf.Clamp01(hoverTime / hoverRampTime);
+        }
+
+        // y swings around the target y by speed; with speed 1 and hoverRate 1 it ranges from 1
+        // below to 1 above, one cycle every 2π s (about 6.3 s).
+        float yOffset = thePosition.y + Mathf.Sin(hoverTime * hoverRate) * speed * ramp;
+
+        transform.position = new Vector3(transform.position.x, yOffset, transform.position.z);
+    }
+
+    /// <summary>
+    /// Landed when within landingTolerance of thePosition, or once the flight time has passed
+    /// even if the tween stopped short of the target.
+    /// </summary>
+    private bool hasLanded()
+    {
+        if ((transform.position - thePosition).sqrMagnitude <= landingTolerance * landingTolerance)
+        {
+            return true;
+        }
+
+        return Time.time - flightStartTime >= flightTime;
+    }
+
+    /// <summary>
+    /// Ends the flight: no tween may keep fighting the hover, and the hover starts exactly on
+    /// the target. shouldInterpolate stays true from here on.
+    /// </summary>
+    private void land()
+    {
+        iTween.Stop(gameObject);
+        transform.position = thePosition;
+        hoverStartTime = Time.time;
+        shouldInterpolate = true;
     }
 
     /// <summary>
@@ -154,10 +218,12 @@
 
     /// <summary>
     /// The unlock is written before saveData so it is saved. The object is destroyed 1.6 s after
-    /// the folding flag is set.
+    /// the folding flag is set. A flight still under way is stopped, so the blueprint folds where
+    /// it was caught.
     /// </summary>
     private void collect()
     {
+        iTween.Stop(gameObject);
         gameManager.shouldSlowMo = true;
         music.playCollectionSoundEffect("BLUEPRINT", 1.0f);
         switch (type)
